The script tests check that each module's outputs have the right names, order and form, and that one changed input changes one result. They never check that running the same input twice gives the same output. So a script whose results drift between runs would still pass both the form checks and the changed-input check. The drainage figures for the two water-table answers live only in a comment and in another test. Nothing checks that two runs on one database keep their input and output workbooks apart. These gaps should be covered, without loosening any existing check.

Today every test goes through Calculate. It builds a SeedDataList for a site, lets an optional edit change some items, and writes the gathered inputs into an input workbook. It then runs the configured script through LaunchScript and reads the output workbook back as an ExcelOutput. Each run gets a fresh 32-digit hex id from Guid.NewGuid().ToString("N"). That id goes into the names input_{run}.xlsx, output_{run}.xlsx and log_{run}.txt under the database's Files folder. The comment explains the id: it keeps two runs on one database apart, which ChangedInputChangesTheOutput needs.

The big test checks shape. It checks seven geophysics names with scores in 0 to 1, nine excavation methods with "true"/"false" values and integer cost and difficulty, 15 mineral and 16 metal processes with "0"/"1", three ecocatalyst outputs, and a recommendation on every module. It pins only a few exact values: the geophysics display name, Crushing at "1", and drainage at ("true", "2", "2") when waterTable is 2. ChangedInputChangesTheOutput runs a site twice, once with hazardous set to 1, and checks that Excavation[0] goes from "false" to "true".

That second test has a blind spot. It proves the output can change. It never proves the output stays put when nothing changed. A script that gave different scores on every call could still flip hazardous the expected way and pass. The shape checks would pass too, because every value would still sit in its range. The missing check is determinism: the same site with the same edits, calculated twice, should give identical outputs in every module. That includes excavation cost and difficulty and the recommendations.

To compare two runs as a whole, I want one flat view of an ExcelOutput. I will add a private static helper, Flatten, that turns every output into a labelled line of text. It reuses only access patterns the file already has. Geophysics, Mineral, Metal and Ecocat go through ToList() with Name and Value. Excavation goes through Cast<ExcavationOutputModel>() with Value, AddedCost and Difficulty. The recommendations go through the same five-module array the big test already builds. Comparing lists of strings gives xUnit a readable failure that points at the first differing line. That is easier to read than two separate ExcelOutput objects compared field by field.

I considered comparing the two output workbooks byte for byte. The files could carry timestamps or other metadata that differ between runs without any result changing, so that comparison would be brittle. It would also test the workbook writer rather than the calculation. Comparing the values ExcelOutput reads back is the right level, because that is what the application shows.

The determinism test, SameInputGivesTheSameOutput, uses a local edit function that sets waterTable to 2 and mineral size to 30, the same kind of values the big test sets. It calls Calculate twice on one site with that edit. It asserts the flattened list is not empty and that the two flattened lists are equal. The emptiness check guards against a vacuous pass if both runs somehow read back nothing. The edit runs on a fresh SeedDataList each time and probably is not saved to the database. Since both runs apply it the same way, that does not matter here.

The drainage figures are the second gap. The big test's comment says that with waterTable 2, drainage is on with cost and difficulty 2. It also says ReportTests sets waterTable to 1 and gets 3 and 3. So half of that pairing lives only in prose and in another test that checks a report, not the excavation output. I will make it a Theory, DrainageFollowsTheWaterTable, with cases ("2", "2", "2") and ("1", "3", "3"). Each case sets only waterTable on a fresh site and finds drainage by name with Single, not by index, so a renaming would fail loudly. It checks the tuple of value, cost and difficulty against ("true", cost, difficulty).

Take the two example inputs. Under the current code, waterTable 2 is checked inside the big test and gives ("true", "2", "2"). Under the new lines, that case also gives ("true", "2", "2") in isolation. The waterTable 1 case should give ("true", "3", "3"), the figures the comment attributes to ReportTests. Whether ReportTests sets other inputs that bear on drainage still has to be checked. If it does, the 1 case here shows it at once, which is itself useful. The comment in the big test becomes partly stale, so I will reword it to point at the Theory instead of at ReportTests.

The third gap is the file naming that Calculate's comment relies on. Nothing checks that two runs on one database produce two distinct input/output pairs with matching ids. If the naming ever collapsed to a fixed name, the second run could read the first run's output. ChangedInputChangesTheOutput would then probably catch it only by accident. I will add RunsOnOneDatabaseKeepTheirFilesApart. It runs Calculate twice on one site, lists input_*.xlsx and output_*.xlsx in the Files folder, and asserts there are two of each. It then strips the prefixes and checks that the sorted input ids equal the sorted output ids. Finally it checks that each id matches ^[0-9a-f]{32}$. That pattern follows from the "N" format, which the comment describes as 32 hex digits without dashes.

I leave the log files out of this check. Calculate passes a log path, but whether the script always writes it is up to the script. Asserting on it would tie the test to the stand-in's behaviour rather than to Calculate. The input file is written by ExcelInput.GenerateFile. The output file must exist, since ExcelOutput reads it before Calculate returns. Those two are safe to count.

The count of exactly two depends on the Files folder belonging to this test alone. The class creates a new TestDatabase per instance, and xUnit builds a new instance per test, so the folder is probably fresh each time. A leftover file from another test would surface as a count mismatch rather than pass silently. Sorting the ids before comparing keeps the assertion independent of the order Directory.GetFiles returns.

Nothing existing is dropped or loosened. The big test keeps every assertion, and only its drainage comment changes. ChangedInputChangesTheOutput and the missing-program test stay as they are. Calculate keeps its signature and behaviour, so ReportTests, which calls ScriptTests.Calculate with a site id and an edit, still gets the same ExcelOutput. Only Calculate's comment changes, to name the new tests that rely on the run id. The file header gains a sentence about determinism, the drainage pairing and the file separation so it still describes what the file checks.

All the new tests run under the same "script" collection as the others. They need no extra imports: System.Linq and System.IO come from the project's implicit usings, as the existing Select, Path and ToList calls already show. The helper and the tests stay in the file's style: expression-bodied where short, xml doc comments on helpers, and inline comments that explain why a check holds.

@@ -3,8 +3,10 @@
  * SeedDataList and gathered into one input list. That list is written to an input workbook, which
  * LaunchScript hands to the script named in the test configuration, and the output workbook is
  * read back with ExcelOutput. The tests check each module's output names, order, value form and
- * recommendation. They also check that a changed input changes a result, and that a setting naming
- * a missing program makes the start throw. Calculate is shared with ReportTests.
+ * recommendation. They also check that a changed input changes a result, that the same input run
+ * twice gives the same output in every module, that drainage cost and difficulty follow the water
+ * table, that two runs on one database keep their input and output workbooks apart, and that a
+ * setting naming a missing program makes the start throw. Calculate is shared with ReportTests.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -42,7 +44,8 @@
         var data = WorkbookTests.SiteInputs(list);
 
         // Each run gets a fresh id of 32 hex digits without dashes. This keeps the input, output
-        // and log files of two runs on one database apart, as ChangedInputChangesTheOutput needs.
+        // and log files of two runs on one database apart, as ChangedInputChangesTheOutput and
+        // SameInputGivesTheSameOutput need and RunsOnOneDatabaseKeepTheirFilesApart checks.
         var run = Guid.NewGuid().ToString("N");
         var input = Path.Combine(db.Folder, "Files", $"input_{run}.xlsx");
         var output = Path.Combine(db.Folder, "Files", $"output_{run}.xlsx");
@@ -66,6 +69,24 @@
     /// </summary>
     private static void Set(IEnumerable<DataModel> items, string key, string value) => items.Single(x => x.OutputName == key).Value = value;
 
+    /// <summary>
+    /// Lists every output of a calculation as labelled text, module by module, so two runs can be
+    /// compared as a whole. Excavation lines carry the added cost and difficulty too, and the list
+    /// ends with the recommendation of each module.
+    /// </summary>
+    private static List<string> Flatten(ExcelOutput output)
+    {
+        var lines = new List<string>();
+        lines.AddRange(output.Geophysics.ToList().Select(x => $"Geophysics {x.Name}={x.Value}"));
+        lines.AddRange(output.Excavation.Cast<ExcavationOutputModel>().Select(x => $"Excavation {x.Name}={x.Value} cost={x.AddedCost} difficulty={x.Difficulty}"));
+        lines.AddRange(output.Mineral.ToList().Select(x => $"Mineral {x.Name}={x.Value}"));
+        lines.AddRange(output.Metal.ToList().Select(x => $"Metal {x.Name}={x.Value}"));
+        lines.AddRange(output.Ecocat.ToList().Select(x => $"Ecocat {x.Name}={x.Value}"));
+        lines.AddRange(new[] { output.Geophysics, output.Excavation, output.Mineral, output.Metal, output.Ecocat }
+            .Select(x => $"Recommendation {x.Recommendation}"));
+        return lines;
+    }
+
     [Fact]
     public async Task CalculationReturnsEveryOutputInOrderAndForm()
     {
@@ -87,8 +108,8 @@
         Assert.Equal(new[] { "hazardous", "hydraulicBreaker", "drainage", "digging", "ripping", "hammer", "blasting", "stability", "additionalFacilities" }, methods.Select(x => x.Name));
         Assert.All(methods, x => Assert.Contains(x.Value, new[] { "true", "false" }));
         Assert.All(methods, x => Assert.True(int.TryParse(x.AddedCost, out _) && int.TryParse(x.Difficulty, out _)));
-        // Index 2 is drainage: with waterTable set to 2 it is on, with cost and difficulty 2,
-        // whereas ReportTests sets waterTable to 1 and gets 3 and 3.
+        // Index 2 is drainage: with waterTable set to 2 it is on, with cost and difficulty 2.
+        // DrainageFollowsTheWaterTable pins this against waterTable 1 as well.
         Assert.Equal(("true", "2", "2"), (methods[2].Value, methods[2].AddedCost, methods[2].Difficulty));
 
         // Mineral has 15 processes and metal has 16, so index 15 is the last metal one.
@@ -108,6 +129,18 @@
             x => Assert.False(string.IsNullOrEmpty(x.Recommendation)));
     }
 
+    [Theory]
+    [InlineData("2", "2", "2")]
+    [InlineData("1", "3", "3")]
+    public async Task DrainageFollowsTheWaterTable(string waterTable, string cost, string difficulty)
+    {
+        var output = await Calculate(_db, NewSite(), list => Set(list.GetExcavationInvestigationList(), "waterTable", waterTable));
+
+        // Drainage is found by name, so a change in the order of the methods fails here too.
+        var drainage = output.Excavation.Cast<ExcavationOutputModel>().Single(x => x.Name == "drainage");
+        Assert.Equal(("true", cost, difficulty), (drainage.Value, drainage.AddedCost, drainage.Difficulty));
+    }
+
     [Fact]
     public async Task ChangedInputChangesTheOutput()
     {
@@ -119,6 +152,41 @@
         // from false to true.
         Assert.Equal("false", before.Excavation[0].Value);
         Assert.Equal("true", after.Excavation[0].Value);
+    }
+
+    [Fact]
+    public async Task SameInputGivesTheSameOutput()
+    {
+        var site = NewSite();
+        void Edit(SeedDataList list)
+        {
+            Set(list.GetExcavationInvestigationList(), "waterTable", "2");
+            Set(list.GetMineralInvestigationList(), "size", "30");
+        }
+
+        var first = Flatten(await Calculate(_db, site, Edit));
+        var second = Flatten(await Calculate(_db, site, Edit));
+
+        // The emptiness check keeps two runs that read back nothing from passing as equal.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public async Task RunsOnOneDatabaseKeepTheirFilesApart()
+    {
+        var site = NewSite();
+        await Calculate(_db, site);
+        await Calculate(_db, site);
+
+        // Each run leaves its own input and output workbook, named by the same run id.
+        var files = Path.Combine(_db.Folder, "Files");
+        var inputs = Directory.GetFiles(files, "input_*.xlsx").Select(x => Path.GetFileNameWithoutExtension(x)["input_".Length..]).OrderBy(x => x).ToList();
+        var outputs = Directory.GetFiles(files, "output_*.xlsx").Select(x => Path.GetFileNameWithoutExtension(x)["output_".Length..]).OrderBy(x => x).ToList();
+        Assert.Equal(2, inputs.Count);
+        Assert.Equal(2, inputs.Distinct().Count());
+        Assert.Equal(inputs, outputs);
+        Assert.All(inputs, x => Assert.Matches("^[0-9a-f]{32}$", x));
     }
 
     [Fact]
